The two LetExpressionCode overloads repeat the same code to build the lambda and the "Ocl.Let" call, and differ only in their type arguments. A fix to the Let shape would have to be made twice. They should share one construction path, with identical output.

Both overloads build the same three pieces in the same order. First a Lambda BinaryOperator from variableName and bodyExpression, then a Generic over the identifier "Let", then a Call on a MemberAccess of "Ocl" that passes variableExpression and the lambda. The only difference is that one Generic gets variableType and bodyType and the other gets only variableType. LetExp uses the five-argument form and Constraint uses the four-argument form for the implicit self binding, so both paths are in use. I don't see a real hot-path cost in this file; each node is built once per call. The nearest useful change is to remove this duplication so the Let shape lives in one place.

I'll add a private helper that takes the variable name, the bound value, the body and the type arguments as a params array. It builds the lambda first, then the Generic, then the Call, which is the same order the overloads use now. If any node constructor has an ordering side effect, it still sees the same sequence. I could instead pass a ready-made Generic into the helper, but the Generic would then be built before the lambda. Passing the type arguments keeps the order exact. Generic is called with one and with two type arguments elsewhere, so it is probably declared with a params array and accepts the forwarded array. That still needs to be checked when compiling.

Nothing public changes. Both overload signatures stay as they are, and the doc comment above them stays accurate. For example, LetExpressionCode(self, T, this, body) still yields "Ocl.Let<T>(this, self => body)". LetExpressionCode(x, A, v, B, e) still yields "Ocl.Let<A, B>(v, x => e)". The count and order of type arguments are the same as before.

A test should translate one let-expression and one constraint and compare the printed code. The type argument count should match the overload used, and the lambda should still be the second call argument.

@@ -72,18 +72,22 @@
         /// </summary>
         public Expression LetExpressionCode(Expression variableName, Expression variableType, Expression variableExpression, Expression bodyType, Expression bodyExpression)
         {
-            Expression body = new BinaryOperator(BinaryOperator.OperatorKind.Lambda, variableName, bodyExpression);
-
-            Expression generic = new Generic(new Identifier("Let"), variableType, bodyType);
-
-            return new Call(new MemberAccess(new Identifier("Ocl"), generic), variableExpression, body);
+            return LetCall(variableName, variableExpression, bodyExpression, variableType, bodyType);
         }
 
         public Expression LetExpressionCode(Expression variableName, Expression variableType, Expression variableExpression, Expression bodyExpression)
         {
+            return LetCall(variableName, variableExpression, bodyExpression, variableType);
+        }
+
+        /// <summary>
+        /// Shared by both LetExpressionCode overloads; the type arguments go to "Let" as given.
+        /// </summary>
+        private Expression LetCall(Expression variableName, Expression variableExpression, Expression bodyExpression, params Expression[] typeArguments)
+        {
             Expression body = new BinaryOperator(BinaryOperator.OperatorKind.Lambda, variableName, bodyExpression);
 
-            Expression generic = new Generic(new Identifier("Let"), variableType);
+            Expression generic = new Generic(new Identifier("Let"), typeArguments);
 
             return new Call(new MemberAccess(new Identifier("Ocl"), generic), variableExpression, body);
         }
